A combo-box-menu cell in the item grid cannot be cleared once it holds a value. The user can only pick another item. If the commit runs with no item selected, it fails and shows "Could not save changes to ComboBoxMenu" instead of storing an empty value. Some fields, such as an optional context or impact, should be able to go back to "nothing".

The grid code that configures these columns needs a per-column opt-in for this. When it is on, pressing Delete in the editor should empty the cell and mark it changed, and committing should store a database null. Columns that don't opt in must behave exactly as today.

The column keeps one `DGComboBoxMenu` as its editor. In `OnCellEdited` it writes the selected item's tag into `row[FieldCpt.OriginFieldCpt.MappingName]`. The tag is either a `DBCpt` whose `ID` is stored, or a value passed to `Convert.ToInt32`. Both branches dereference `ColumnComboBoxMenu.SelectedItem`. The comment there already says a null `SelectedItem` throws, and the surrounding catch turns that into a reported error. Today nothing the user can do leads to an empty value in the row; an empty selection is simply a failure.

I want a column-level switch, `AllowEmptyValue`, declared next to `IsValueChangeEnabled` as an internal field. The grid code that already tweaks `IsValueChangeEnabled`, `DropDownStyle` and `CanCheck` on these columns can then turn it on per field. It defaults to false, so every existing column keeps today's behaviour.

The user needs a gesture to clear the cell. Key handling already goes through `ColumnComboBoxMenu_SpecialKeySent`, which switches on `Return` and `Escape` and falls through on everything else. Delete is the obvious key. I add a `Keys.Delete` case that acts only when the switch is on. In that case it sets `eventHandled` and returns true, like the Return branch, so the key goes no further. When the switch is off, Delete falls out of the case untouched, so the combo's normal handling stays. I still have to check that the control actually forwards Delete to `SpecialKeySent`; the `default:` branch suggests it passes a range of keys, but that is an inference. One trade-off: with the switch on and a `DropDown` style combo, Delete no longer deletes a character in the edit text. That text is never what gets stored, because the commit reads `SelectedItem`, so I accept it.

Clearing goes into a small private `ClearSelection` helper rather than inline in the switch. It sets `SelectedItem` to null and `Text` to empty. Setting `SelectedItem` would likely raise `SelectedValueChanged`, and clearing `Text` might raise it again, so the value-changing listener could be notified twice. `Edit` already solves the same problem by detaching `ColumnComboBoxMenu_SelectedValueChanged` around its programmatic selection. I copy that pattern: detach, clear, reattach. Then I call the handler once by hand. That gives one notification through `_valueChanging` with the empty text, and `_isEditing` is set only when `IsValueChangeEnabled` is true, which is the same rule a mouse selection follows. The callers that clear `IsValueChangeEnabled` while they populate the menu still get silence.

In `OnCellEdited` the store is split in two. With the switch on and `SelectedItem` null, `DBNull.Value` goes into the mapped column. Otherwise the existing int path runs unchanged, now wrapped in an else. The outer flow is untouched: the `EscapeFlag` early return, `NotifyBeforeCellEdited`, `NotifyAfterCellEdited`, `SelectRow` and the catch. The comment about a null `SelectedItem` throwing becomes partly false, so I reword it to say this happens only when empty values are not allowed. I considered storing 0 instead of DBNull, since `SetValue` starts at 0. But 0 could be a real ID or enum value, and a database null is what "no value" means in a typed row.

Some edge cases. If the column in the dataset does not allow nulls, assigning `DBNull.Value` throws inside the try. The existing catch reports it with the same "Could not save changes to ComboBoxMenu" text, so a misconfigured opt-in fails the same way a bad write does today. Escape after Delete still wins: `EscapeFlag` makes `OnCellEdited` return before anything is written, and `Abort` resets the flag. A Delete followed by leaving the control commits through the `Leave` lambda, because `_isEditing` is true. A Delete followed by Return goes through `EndEdit`, which reaches `Commit`; with `_isEditing` true that calls `OnCellEdited` and writes the null. Reopening an emptied cell calls `FindMenuItem` with the displayed text. That probably finds no match, which leaves the editor empty, so I don't change `Edit`.

A concrete case: a component-backed field shows "High", whose `DBCpt` has ID 3. The user presses Delete and then Return. With today's code, Delete is not handled by the switch, nothing becomes dirty, and the row keeps 3. With the new code and the switch on, the combo shows empty text, `_valueChanging` receives the row number and "", and the row's mapped column becomes `DBNull.Value`. With the switch off, the result is the same as today.

A second case: the switch is on and the cell is committed while dirty but with no item selected, for example because the current text matched nothing. Today this throws a NullReferenceException and shows the error message. Now the row gets a database null and no message. With the switch off, the exception and message remain exactly as before.

Nothing else in the file needs to change. `Commit` still decides whether to write from `InEditMode` and `_isEditing`, and the helper sets `_isEditing` through the existing handler. No public name changes. `ColumnComboBoxMenu` and `IsValueChangeEnabled` are used from the grid code and the editing tests, and both stay as they are.

Tests should pin down four things. First, with `AllowEmptyValue` set, a Delete sent to the editor followed by a commit leaves `DBNull.Value` in the row. Second, with it unset, Delete leaves the stored ID unchanged. Third, Escape after Delete writes nothing. Fourth, the value-changing callback fires exactly once per Delete, with empty text.

@@ -19,6 +19,11 @@
     /// follows.
     /// </summary>
     internal bool IsValueChangeEnabled = true; //Prevent fireing event when we change value in the control
+    /// <summary>
+    /// When set, the cell may be emptied: Delete clears the selection and a commit with nothing
+    /// selected stores DBNull instead of failing. Off by default.
+    /// </summary>
+    internal bool AllowEmptyValue = false;
 
     //MenuItem editing
     protected ComboValueChanged _valueChanging;
@@ -41,7 +46,8 @@
     }
 
     /// <summary>
-    /// Return commits and reopens on the current row; Escape makes the next commit write nothing.
+    /// Return commits and reopens on the current row; Escape makes the next commit write nothing;
+    /// Delete empties the cell when AllowEmptyValue is set.
     /// </summary>
     bool ColumnComboBoxMenu_SpecialKeySent(Keys key, ref bool eventHandled)
     {
@@ -58,6 +64,14 @@
         case Keys.Escape:
           EscapeFlag = true;
           break;
+        case Keys.Delete:
+          if (AllowEmptyValue)
+          {
+            ClearSelection();
+            eventHandled = true;
+            suppressKey = true;
+          }
+          break;
         default:
           break;
       }
@@ -71,6 +85,19 @@
     void ColumnComboBoxMenu_VisibleChanged(object sender, EventArgs e)
     {
       DoCellEditModeChanged(ColumnComboBoxMenu.Visible);
+    }
+
+    /// <summary>
+    /// ClearSelection - Empty the combobox and notify listeners once, as a user selection would
+    /// </summary>
+    private void ClearSelection()
+    {
+      ColumnComboBoxMenu.SelectedValueChanged -= new EventHandler(ColumnComboBoxMenu_SelectedValueChanged);
+      ColumnComboBoxMenu.SelectedItem = null;
+      ColumnComboBoxMenu.Text = string.Empty;
+      ColumnComboBoxMenu.SelectedValueChanged += new EventHandler(ColumnComboBoxMenu_SelectedValueChanged);
+
+      ColumnComboBoxMenu_SelectedValueChanged(ColumnComboBoxMenu, EventArgs.Empty);
     }
 
     /// <summary>
@@ -129,18 +156,27 @@
         NotifyBeforeCellEdited(row);
 
         //Set the value
-        int SetValue = 0;
-        // When the field has components, the selected item's tag holds a DBCpt and its ID is
-        // stored; otherwise the tag itself is converted to an int.
-        if (Field.CptAvailable)
-        {
-          // A null SelectedItem makes this throw, and the exception is caught and reported below.
-          DBCpt IncludedCpt = (DBCpt)ColumnComboBoxMenu.SelectedItem.Tag; //we have been saving Cpts
-          SetValue = IncludedCpt.ID;
+        // An emptied cell stores DBNull when the column allows empty values.
+        if (AllowEmptyValue && ColumnComboBoxMenu.SelectedItem == null)
+        {
+          row[FieldCpt.OriginFieldCpt.MappingName] = DBNull.Value;
         }
         else
-          SetValue = Convert.ToInt32(ColumnComboBoxMenu.SelectedItem.Tag);
-        row[FieldCpt.OriginFieldCpt.MappingName] = SetValue;
+        {
+          int SetValue = 0;
+          // When the field has components, the selected item's tag holds a DBCpt and its ID is
+          // stored; otherwise the tag itself is converted to an int.
+          if (Field.CptAvailable)
+          {
+            // Without AllowEmptyValue a null SelectedItem makes this throw, and the exception is
+            // caught and reported below.
+            DBCpt IncludedCpt = (DBCpt)ColumnComboBoxMenu.SelectedItem.Tag; //we have been saving Cpts
+            SetValue = IncludedCpt.ID;
+          }
+          else
+            SetValue = Convert.ToInt32(ColumnComboBoxMenu.SelectedItem.Tag);
+          row[FieldCpt.OriginFieldCpt.MappingName] = SetValue;
+        }
 
         //Notify of changes
         NotifyAfterCellEdited(row);
